Every value set or deleted on a configuration reaches the registry at once. A program that changes several settings that belong together can leave them half changed if it stops midway, and it has no way to take them back when the user cancels.

I want a writable configuration to be able to hold its changes, then store them together or drop them, and to tell whether any are waiting. Reads through the same configuration should already show the waiting changes. Releasing it drops them. Read-only configurations still store nothing, and code that does not ask for this behaves as before.

M_Set_s and M_Delete_value each make one call into C_NATIVE_Configuration with the current handle, and that is all they do. There is no state between the caller and the store, so a change counts from the moment it is made. For a single value that is exactly right. For a group of values that only make sense together it is awkward, because the class offers nothing that marks where the group begins or ends.

Take a configuration opened for writing where Width is "80" and Height is "25". A program sets Width to "100" and then works out the new Height. Under the present lines, the registry holds "100" beside "25" as soon as the first call returns. If the program fails before the second call, that pair stays there. If the user cancels, the program must have kept the old strings itself, and must also remember which values did not exist before.

I want an explicit holding mode on the object. M_Hold starts it, M_Apply_held stores what has gathered, M_Drop_held forgets it, and M_Has_held says whether anything is waiting. In the same example, after M_Hold the call that sets Width to "100" only adds an entry to F_Held. M_Str for Width on this object gives "100" while the registry still has "80". Applying stores "100"; dropping makes M_Str give "80" again.

The other route would be to write at once and keep a journal of old values for undoing. I decide against it for two reasons. It leaves the half-changed state in the registry during the whole group, which is the thing I want to avoid. It also has to restore an old value in its old type, and with separate string and integer reads I cannot be certain from a name alone which type was there. Holding the new values back needs no knowledge of the old ones.

The mode has to be opt-in. Existing callers open a write configuration and set values with no closing step, so making every write wait would silently lose their data. F_Held is therefore null by default, and null means that changes are stored immediately. In that state M_Hold_change returns false and M_Set_s and M_Delete_value go on to the same native calls with the same arguments as now. M_Find_held returns null, so the three read methods also fall through to their present calls.

Read-only configurations need care. The comment on M_Set_s promises that one opened for reading stores nothing, and a held value that suddenly shows up in M_Str would break the spirit of that. Neither the handle nor any field tells me how the configuration was opened, so I keep X_Write in a new field, F_Writable, when M_new_config creates the object. M_Hold does nothing unless that field is true and the handle is open. A read-only configuration thus never enters the mode, and its sets keep taking the present path. That puts the check in one place instead of in every setter.

Reads must agree with the held changes, otherwise a program that sets a value and reads it back gets the old one. M_Present answers from the held entry when there is one: true for a string waiting to be stored, false for a waiting deletion. M_Str gives the held string, or "" for a deletion, which matches what it gives for a missing value. Only this object sees the held state; a second configuration on the same key keeps reading the registry until the changes are applied, and the comment on M_Hold says so.

M_Int is the least certain of the three. The only setter stores strings, so a held entry is text, and I read it with int.TryParse: a held "12" gives 12, while a held "wide" gives 0, as does a held deletion. What the layer below returns when an integer is asked of a stored string still has to be checked. If it differs, M_Int could give one answer before applying and another after. I state the held rule in the comment on M_Int so that nobody has to guess it.

Names need a comparison rule. Registry value names ignore case, so "Width" and "width" are one value, and a held change to one must be found under the other. The entry compares with StringComparison.OrdinalIgnoreCase. When a name is changed twice, the earlier entry goes and the new one joins at the end, so each name is held once, the last change wins, and M_Apply_held works in the order of those last changes. I use a list for this because a dictionary does not promise an order, and groups of settings are probably small enough that a linear search does not matter.

An entry carries its own Is_delete flag. Using a null string to mean deletion would be shorter, but it would turn a null passed to M_Set_s into a deletion while holding, which is not what that call asks for. A small plain class, C_Config_change, with a name, a value and the flag keeps the two cases apart. It has no need of the links and the none object that the configuration classes carry, since it never leaves the holding list.

Deletion brings one case that cannot arise when every call goes straight through. If a program holds a new value and then deletes it, only the deletion remains, and the value was never stored. Passing that on would ask the registry to remove something that is not there, and the registry API can throw in that case. M_Apply_held therefore checks M_Value_present first and skips a deletion with nothing to delete. A direct M_Delete_value outside the mode keeps its present behaviour, whatever the layer below does with a missing name.

Applying is not a true transaction, and I do not want the comments to claim it is. The values are still written one after another; what shrinks is the window, from the whole time the program spends working out the group to the short loop at the end. I take each entry off the list only after its native call returns. If a call throws, the entries not yet stored are still held, the object stays in the mode, and calling M_Apply_held again continues from the one that failed. After the last entry the list becomes null and later sets are immediate again.

A few smaller pieces follow from this. DESTRUCT clears F_Held along with the handle, so releasing a configuration without applying drops the waiting changes; storing them there would turn an aborted program path into a save. Calling M_Hold twice keeps what is already held. The none object gets empty overrides, and false from M_Has_held, in line with its other methods. The comment on M_New_write_config says that values that are set are stored, so it has to mention the held case.

Tests should use a write configuration and a separate read configuration on one key. They should pin down that a held set shows through the first and not the second, that applying makes it show in both, and that dropping restores the old answer. They should also cover a held deletion, a name changed twice with different case, a set followed by a deletion of a value that never existed, a read-only configuration on which M_Hold changes nothing, and a release without applying. One plain set without M_Hold belongs there too, to guard the immediate path.

@@ -1,5 +1,7 @@
-// C_Config (a configuration: named values under one registry key) and C_NATIVE_Configuration (its calls into AL4_configuration).
+// C_Config (a configuration: named values under one registry key), C_Config_change (a change it holds back)
+// and C_NATIVE_Configuration (its calls into AL4_configuration).
 using System;
+using System.Collections.Generic;
 
 using AL4;
 
@@ -11,6 +13,11 @@
   public static FixAStr DATA = new FixAStr(new string[]{""});
   // Handle into AL4_configuration.All_configs; -1 while the configuration is not open.
   public int F_Handle;
+  // True when the configuration was opened for writing.
+  public bool F_Writable;
+  // The changes held back since M_Hold, each name once, in the order they are to be stored;
+  // null while changes are stored at once.
+  public List<C_Config_change> F_Held;
   public new C_Config Write {
     set { write = value; }
     get { return (C_Config)write; }
@@ -27,6 +34,8 @@
   } // New
   public static void Do_init_fields_simple(C_Config Result) {
     Result.F_Handle = -1;
+    Result.F_Writable = false;
+    Result.F_Held = null;
   } // Do_init_fields_simple
   public static void Do_init_fields_not_simple(C_Config Result) {
   } // Do_init_fields_not_simple
@@ -74,6 +83,7 @@
   } // M_New_read_config
   /// <summary>
   /// Same, for reading and writing: values that are set are stored, and missing keys are created.
+  /// Values are stored at once, or after M_Hold only when M_Apply_held is called.
   /// </summary>
   public static Ref_obj M_New_write_config(string X_Name,int X_Area,string X_Path) {
     return M_new_config(X_Name,X_Area,X_Path,true);
@@ -82,6 +92,7 @@
     Ref_obj Result = NoneObj_C_Config.hard_link;
     AL4_object.Object_assign_hard(ref Result,New().Obj);
     ((C_Config)Result.Obj.write).F_Handle = C_NATIVE_Configuration.M_Create_new_configure(X_Area,X_Path,X_Name,X_Write,X_Write);
+    ((C_Config)Result.Obj.write).F_Writable = X_Write;
     return Result;
   } // M_new_config
 } // C_Config
@@ -97,29 +108,132 @@
   /// True when the value X_Name stands in the configuration.
   /// </summary>
   public virtual bool M_Present(string X_Name) {
+    C_Config_change Change = M_Find_held(X_Name);
+    if (Change != null) {
+      return !Change.Is_delete;
+    }
     return C_NATIVE_Configuration.M_Value_present(((C_Config)THIS.hard_link.Obj).F_Handle,X_Name);
   } // M_Present
   /// <summary>
   /// The string value X_Name, "" when it is missing.
   /// </summary>
   public virtual string M_Str(string X_Name) {
+    C_Config_change Change = M_Find_held(X_Name);
+    if (Change != null) {
+      return Change.Is_delete ? "" : Change.Value;
+    }
     return C_NATIVE_Configuration.M_Value_string(((C_Config)THIS.hard_link.Obj).F_Handle,X_Name,"",false);
   } // M_Str
   /// <summary>
-  /// The integer value X_Name, 0 when it is missing.
+  /// The integer value X_Name, 0 when it is missing. A string that is still held counts as the
+  /// number it spells, 0 when it spells none.
   /// </summary>
   public virtual int M_Int(string X_Name) {
+    C_Config_change Change = M_Find_held(X_Name);
+    if (Change != null) {
+      int Number = 0;
+      if (!Change.Is_delete) {
+        int.TryParse(Change.Value,out Number);
+      }
+      return Number;
+    }
     return C_NATIVE_Configuration.M_Value_integer(((C_Config)THIS.hard_link.Obj).F_Handle,X_Name,0,false);
   } // M_Int
   /// <summary>
   /// Stores the string X_Value as X_Name; a configuration opened for reading stores nothing.
+  /// After M_Hold the string waits for M_Apply_held.
   /// </summary>
   public virtual void M_Set_s(string X_Name,string X_Value) {
+    if (M_Hold_change(new C_Config_change(X_Name,X_Value,false))) {
+      return;
+    }
     C_NATIVE_Configuration.M_Value_string(((C_Config)THIS.hard_link.Obj).F_Handle,X_Name,X_Value,true);
   } // M_Set_s
+  /// <summary>
+  /// Deletes the value X_Name. After M_Hold the deletion waits for M_Apply_held.
+  /// </summary>
   public virtual void M_Delete_value(string X_Name) {
+    if (M_Hold_change(new C_Config_change(X_Name,"",true))) {
+      return;
+    }
     C_NATIVE_Configuration.M_Value_delete(((C_Config)THIS.hard_link.Obj).F_Handle,X_Name);
   } // M_Delete_value
+  /// <summary>
+  /// From now on changes are held back until M_Apply_held stores them or M_Drop_held forgets them.
+  /// This configuration reads as if they were stored; any other one on the same key does not see
+  /// them yet. Calling it again keeps what is held. It does nothing for a configuration that is
+  /// opened for reading or not open.
+  /// </summary>
+  public virtual void M_Hold() {
+    C_Config Config = (C_Config)THIS.hard_link.Obj;
+    if (Config.F_Held == null && Config.F_Writable && C_NATIVE_Configuration.M_is_open(Config.F_Handle)) {
+      ((C_Config)Config.write).F_Held = new List<C_Config_change>();
+    }
+  } // M_Hold
+  /// <summary>
+  /// Stores the held changes one after another and ends the holding. A change leaves the list
+  /// only when it is stored, so after an exception the rest is still held and can be applied again.
+  /// </summary>
+  public virtual void M_Apply_held() {
+    C_Config Config = (C_Config)THIS.hard_link.Obj;
+    if (Config.F_Held == null) {
+      return;
+    }
+    while (Config.F_Held.Count > 0) {
+      C_Config_change Change = Config.F_Held[0];
+      if (!Change.Is_delete) {
+        C_NATIVE_Configuration.M_Value_string(Config.F_Handle,Change.Name,Change.Value,true);
+      } else if (C_NATIVE_Configuration.M_Value_present(Config.F_Handle,Change.Name)) {
+        // A value that was set and deleted while held was never stored: nothing to delete then.
+        C_NATIVE_Configuration.M_Value_delete(Config.F_Handle,Change.Name);
+      }
+      Config.F_Held.RemoveAt(0);
+    }
+    ((C_Config)Config.write).F_Held = null;
+  } // M_Apply_held
+  /// <summary>
+  /// Forgets the held changes and ends the holding; the stored values stay as they are.
+  /// </summary>
+  public virtual void M_Drop_held() {
+    ((C_Config)THIS.hard_link.Obj.write).F_Held = null;
+  } // M_Drop_held
+  /// <summary>
+  /// True when at least one change is held and not stored yet.
+  /// </summary>
+  public virtual bool M_Has_held() {
+    List<C_Config_change> Held = ((C_Config)THIS.hard_link.Obj).F_Held;
+    return Held != null && Held.Count > 0;
+  } // M_Has_held
+  /// <summary>
+  /// The held change of the value X_Name, null when there is none.
+  /// </summary>
+  protected C_Config_change M_Find_held(string X_Name) {
+    List<C_Config_change> Held = ((C_Config)THIS.hard_link.Obj).F_Held;
+    if (Held != null) {
+      for (int I = 0; I < Held.Count; I++) {
+        if (Held[I].Is_for(X_Name)) {
+          return Held[I];
+        }
+      }
+    }
+    return null;
+  } // M_Find_held
+  /// <summary>
+  /// Holds X_Change in place of an earlier change of the same value. False when changes are not
+  /// held, and the caller has to store it at once.
+  /// </summary>
+  protected bool M_Hold_change(C_Config_change X_Change) {
+    List<C_Config_change> Held = ((C_Config)THIS.hard_link.Obj).F_Held;
+    if (Held == null) {
+      return false;
+    }
+    C_Config_change Earlier = M_Find_held(X_Change.Name);
+    if (Earlier != null) {
+      Held.Remove(Earlier);
+    }
+    Held.Add(X_Change);
+    return true;
+  } // M_Hold_change
   /// <summary>
   /// Gives the handle back, so a later configuration can take its slot.
   /// </summary>
@@ -127,6 +241,8 @@
     try {
       C_NATIVE_Configuration.M_Release_configure(((C_Config)THIS.hard_link.Obj).F_Handle);
       ((C_Config)THIS.hard_link.Obj.write).F_Handle = -1;
+      // Changes that were held and never applied are dropped.
+      ((C_Config)THIS.hard_link.Obj.write).F_Held = null;
     } finally {
       base.DESTRUCT();
     }
@@ -149,7 +265,36 @@
   } // M_Set_s
   public override void M_Delete_value(string X_Name) {
   } // M_Delete_value
+  public override void M_Hold() {
+  } // M_Hold
+  public override void M_Apply_held() {
+  } // M_Apply_held
+  public override void M_Drop_held() {
+  } // M_Drop_held
+  public override bool M_Has_held() {
+    return false;
+  } // M_Has_held
 } // Noneclass_C_Config
+/// <summary>
+/// One change that a C_Config holds back: the string Value to store as Name, or, when Is_delete is
+/// true, the value Name to delete.
+/// </summary>
+public class C_Config_change {
+  public string Name;
+  public string Value;
+  public bool Is_delete;
+  public C_Config_change(string X_Name,string X_Value,bool X_Delete) {
+    Name = X_Name;
+    Value = X_Value;
+    Is_delete = X_Delete;
+  }
+  /// <summary>
+  /// True when the change is for the value X_Name; the registry ignores case in value names.
+  /// </summary>
+  public bool Is_for(string X_Name) {
+    return string.Equals(Name,X_Name,StringComparison.OrdinalIgnoreCase);
+  } // Is_for
+} // C_Config_change
 /// <summary>
 /// The native side of C_Config: each call goes to AL4_configuration (AL4_configuration.cs), which
 /// reads and writes the registry. A handle below 0 (a configuration that is not open) reads as
